The hypothesis grid columns ignore their alignment when the cells are drawn. Callers set every column to centred, but Paint always draws the text flush against the left border. It also ignores right-to-left display. The row height is measured with a different text engine and width than the one used to draw, so a wrapped value can be cut off or leave extra space. Cell text should follow the column's alignment, mirrored for right-to-left grids, and keep a small inset from the grid lines. The minimum height should come from the same layout that is drawn, so wrapped labels always fit.

The column overrides Paint to choose a background per row. It fills the cell, then draws the value with g.DrawString into the bare bounds, using HeaderFont and the foreground brush. No StringFormat is given, so GDI+ uses its default: near alignment, left to right, wrapping inside the rectangle. The alignToRight argument that Paint receives is never read. The HeaderAlignment property only forwards to the inherited Alignment, which this override never looks at. The program sets HeaderAlignment to Center on the domain column, the variable column and every hypothesis column. Under the present Paint that setting can only reach the text box that opens for editing, never the painted cell.

GetMinimumHeight has the reverse problem. It measures each row with TextRenderer.MeasureText, which is GDI text, in a Size of this.Width by 0 with WordBreak. Paint draws with Graphics.DrawString, which is GDI+. The two engines measure glyphs differently and break lines differently. A label that TextRenderer fits on one line can wrap onto a second line when DrawString draws it, and then the row is too short and the last line is clipped. It can also go the other way and leave an empty band under the text. The comment says the height is "measured with HeaderFont, the font Paint draws with". That part is true, but the same font is not enough when the layout differs.

I want one layout that both methods use. A private helper builds a StringFormat from the column. Alignment maps Left to Near, Center to Center and Right to Far. LineAlignment stays Near so text keeps starting at the top, as it does now. When alignToRight is true it sets StringFormatFlags.DirectionRightToLeft. In that direction Near is the right edge, so a Left-aligned column is drawn on the right. This mirroring is what a right-to-left grid expects, and it is probably how the base text column treats the flag as well. Centre is unaffected by direction. The helper returns a new format each time, and the caller disposes it with a using block. A StringFormat holds a native handle, so leaving it undisposed on every cell paint would be careless.

A second helper narrows the text rectangle by a small constant, CellPadding, which is 2 pixels on the left and right. Without it, right-aligned text touches the right grid line, and centred text in a narrow column can touch both. If the cell is no wider than twice the padding, the helper returns the bounds unchanged rather than produce a zero or negative width. Only the horizontal edges are inset. The text keeps its current top position, so the height calculation needs no vertical allowance.

I considered honouring Alignment through TextRenderer.DrawText with TextFormatFlags instead. That would keep the GDI engine that GetMinimumHeight already uses and convert Paint to match. But Paint receives a Graphics and a Brush from the grid, not a colour. foreBrush is not guaranteed to be a SolidBrush, so turning it into a colour for TextRenderer would be a guess. The present drawing call already works with the brush it is given. Moving the measurement to Graphics.MeasureString is therefore the change that leaves the painting engine alone and makes the height follow it.

GetMinimumHeight then creates a Graphics from the grid with CreateGraphics and builds the same format. It computes the layout width through the padding helper applied to a rectangle of this.Width. That keeps the measured width exactly the one Paint will lay out in, including the narrow-column fallback. Math.Max with 1 guards against a zero-width column, since MeasureString with a width of 0 means no wrapping at all. A third small helper calls MeasureString with that width and format and rounds the height up with Math.Ceiling, so a fractional line height never shortens the row by a pixel. The loop over cm.Count keeps its shape, the running maximum still starts from base.GetMinimumHeight(), and the early return for a missing or empty currency manager is untouched.

For the direction flag in the measurement I use whether the grid's RightToLeft is Yes. Paint is given alignToRight by the grid, and that value probably follows the same property, so both paths should build the same format. Direction seldom changes where lines break, but using the same inputs in both places removes the question.

Take a hypothesis column 80 pixels wide with Alignment Center and the value "12". Today the string starts at bounds.X and sits against the left line, whatever the alignment says. After the change it is laid out in the 76 pixels from bounds.X + 2 and centred there, so it sits in the middle of the cell, as the callers asked when they set the alignment. A Right-aligned column with alignToRight true gets the mirrored result: Far in a right-to-left layout is the left edge, so the text is drawn inset 2 pixels from the left line.

Now take a column 60 pixels wide holding a long label that nearly fills one line. Today TextRenderer measures it against 60 pixels and might report one line, while DrawString, with its own glyph metrics, might break it into two inside the same 60 pixels. The row is then sized for one line and the second is clipped by the cell rectangle. After the change the label is measured by MeasureString against 56 pixels, with the format that DrawString then uses against the same 56 pixels. The number of lines measured is the number drawn, and the row is at least that tall.

Some things do not change. The background selection is the same: the try block with the per-row colours for columns 0 and 1, the fixed colour for columnColored, and the three ModeTab highlight colours. Brushes made here are still disposed and the grid's brush is not. The text still comes from this._grid[rowNum, _columnIndex] and is still drawn with HeaderFont and foreBrush, because only the rectangle and the format passed to DrawString differ. The public surface stays as it is: the three constructors, HeaderAlignment, ModeTab and ListHypSelected keep their signatures, so the callers that build columns and set the static mode compile and behave as before, apart from where the text lands.

Left-aligned columns do change visibly. Their text now starts 2 pixels in from the border, and wrapping happens 4 pixels earlier than before. This is deliberate and comes with the inset, so the task names the inset rather than leave it as a surprise.

CreateGraphics inside GetMinimumHeight creates the grid's handle if it does not exist yet. By the time a table style asks a column for its minimum height, the grid is probably already bound and shown, so this should cost nothing extra. The Graphics is disposed at the end of the using block. Every call still measures every row, as the comment says. Changing that is a separate concern and I leave it alone.

I also need to fix the comments. The class summary gets a sentence on how text is laid out. The GetMinimumHeight summary has to say that the height comes from the same layout as Paint, not just the same font. The HeaderAlignment comment speaks only of editing, so it needs a line saying the value also places the painted text.

A test should pin a few cases. For a Center column, a short value's drawn position lies in the middle of the cell, not at bounds.X. For a Left column with alignToRight true, the text ends at the right side of the cell. For a value that wraps, GetMinimumHeight returns at least the height that MeasureString gives for that value at this.Width minus 4 with the same format. For a column narrower than 4 pixels, measuring and painting fall back to the full width without raising an exception.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Columns 0 and 1 take per-row colours from tabColor. Other columns use the given colour when
     /// columnColored, or, depending on ModeTab, highlight cells that match a selected hypothesis.
+    /// Cell text is drawn with the column's Alignment, mirrored when the grid paints right to left,
+    /// wraps within the cell and keeps a small inset from the left and right grid lines.
     /// </summary>
     public class DataTabColoredTextBoxColumn: DataGridTextBoxColumn 
     {
@@ -18,6 +20,11 @@
         protected Color		_color;
         private bool _columnColored;
         private Color[] _tabColor;
+        /// <summary>
+        /// Space kept between the cell border and the text on the left and the right, so that
+        /// right-aligned and centred text does not touch the grid lines.
+        /// </summary>
+        private const int CellPadding = 2;
         /// <summary>
         /// Static: ModeTab and ListHypSelected apply to every instance, in every grid.
         /// </summary>
@@ -78,10 +85,62 @@
                     }
             return false;
         }
+
+        /// <summary>
+        /// The layout shared by Paint and GetMinimumHeight: the column's Alignment maps to Near,
+        /// Center or Far, and text wraps within the layout width. With alignToRight the layout
+        /// runs right to left, so Near becomes the right edge and a Left-aligned column is
+        /// mirrored, as a right-to-left grid expects. The caller disposes the returned format.
+        /// </summary>
+        private StringFormat CreateCellFormat(bool alignToRight)
+        {
+            StringFormat format = new StringFormat();
+            switch (this.Alignment)
+            {
+                case HorizontalAlignment.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            format.LineAlignment = StringAlignment.Near;
+            if (alignToRight)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// The rectangle the text is laid out in: the cell narrowed by CellPadding on the left
+        /// and the right. A cell too narrow for the padding keeps its full bounds.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle bounds)
+        {
+            if (bounds.Width <= 2 * CellPadding)
+            {
+                return bounds;
+            }
+            return new Rectangle(bounds.X + CellPadding, bounds.Y, bounds.Width - 2 * CellPadding, bounds.Height);
+        }
+
+        /// <summary>
+        /// The height, rounded up, that text takes when laid out with format within layoutWidth pixels.
+        /// </summary>
+        private static int MeasureCellHeight(Graphics g, string text, Font font, int layoutWidth, StringFormat format)
+        {
+            SizeF size = g.MeasureString(text, font, layoutWidth, format);
+            return (int)Math.Ceiling(size.Height);
+        }
         
         /// <summary>
         /// The height that fits the tallest wrapped value across all rows, measured with
-        /// HeaderFont, the font Paint draws with. Every call measures every row.
+        /// HeaderFont and the same format and padded width that Paint draws with, so the
+        /// measured lines are the drawn lines. Every call measures every row.
         /// </summary>
         protected override int GetMinimumHeight()
         {
@@ -92,10 +151,15 @@
                 return base.GetMinimumHeight();
             }
 
-            //no row is given: the height that fits the text of every row
+            //no row is given: the height that fits the text of every row, laid out as Paint lays it out
                 int max = base.GetMinimumHeight();
-                for (int row = 0; row < cm.Count; row++)
-                    max = Math.Max(TextRenderer.MeasureText(this.GetColumnValueAtRow(cm, row).ToString(), this._grid.HeaderFont, new Size(this.Width, 0), TextFormatFlags.WordBreak).Height, max);
+                int layoutWidth = Math.Max(1, GetTextBounds(new Rectangle(0, 0, this.Width, 0)).Width);
+                using (Graphics g = this._grid.CreateGraphics())
+                using (StringFormat format = CreateCellFormat(this._grid.RightToLeft == RightToLeft.Yes))
+                {
+                    for (int row = 0; row < cm.Count; row++)
+                        max = Math.Max(MeasureCellHeight(g, this.GetColumnValueAtRow(cm, row).ToString(), this._grid.HeaderFont, layoutWidth, format), max);
+                }
                 
                 return max;
         }
@@ -136,13 +200,18 @@
 		      g.FillRectangle(backBrush, bounds);
               // Only brushes made here are disposed; the one passed in belongs to the grid.
               if (backBrush != givenBrush) backBrush.Dispose();
-              g.DrawString(this._grid[rowNum,this._columnIndex].ToString(), this._grid.HeaderFont, foreBrush, bounds);
+              // The text follows the column's Alignment (mirrored when alignToRight) inside the padded bounds.
+              using (StringFormat format = CreateCellFormat(alignToRight))
+              {
+                  g.DrawString(this._grid[rowNum,this._columnIndex].ToString(), this._grid.HeaderFont, foreBrush, GetTextBounds(bounds), format);
+              }
             }
         }
        
 
         /// <summary>
         /// Getting and setting of the HeaderAlignment value of the class.
+        /// It places the text horizontally both when the cell is painted and when it is edited.
         /// The HeaderAlignement gives an idea of the way which the element will be edited in the dataGrid 
         /// </summary>
         public HorizontalAlignment HeaderAlignment {
